The base-data tests accept an edit as soon as the changed name turns up on the tree or list page. An edit that stores a second record, instead of changing the one that was opened, can slip through. The refused empty-name posts are judged by their message alone, so a record saved anyway goes unnoticed. Every tree record also sits directly under the root, although placing records below one another is the point of a tree. Edits should be proven against the database, refusals should be shown to store nothing, and offices, operations and report items below another record should be covered.

The description at the top of these tests says that the edit form is posted with the record's ID and that the list or tree page is then searched for the changed name. That is where the checking stops. The ID is available at that point, but most of the closing checks never use it.

The operation case shows the gap. The edit posts OpertionChartID, level 1 and the name with an x on the end, and the only check afterwards is that name + "x" occurs somewhere in the text of /AdminArea/OpertionChart. That proves a name reached the page. It does not prove that the record with the posted ID carries it. The report check has the same form, and so does the equipment check, apart from decoding the page first.

Take an operation whose generated name ends in a3f09c and whose ID is 42. A correct edit leaves row 42 with the name ending in a3f09cx. Suppose a faulty edit ignores the ID and stores a new row 43 with that name, leaving 42 as it was. The page then shows both names, and the present Assert.Contains is satisfied in both situations. I want the second one to fail.

The office check is stronger, because it looks for a node with the ID, parent 1 and the new name together. In the faulty situation the node for 42 still has the old name, so that check already fails. What it cannot notice is an edit that updates 42 and also leaves a copy behind: the expected node is there, and nothing looks for another one.

The smallest check that covers all of this is to look the record up by its changed name with Single, in a new context, and compare the ID found with the ID that was posted. With the example, a correct edit gives 42 against 42. An edit that only inserts gives 43 against 42 and fails on the comparison. An edit that updates and copies makes Single throw, because two rows match. An edit that stores nothing makes it throw too, because no row matches.

I considered finding the row by its ID and comparing the name instead. That reads naturally, but it says nothing about duplicates and would need a second query to do so. Going from the name to the ID answers both questions at once. It relies on generated names being distinct, which is what the suffix from Unique is for. The page checks stay, since a correct row that never reaches the page is a different fault.

A fresh context matters here. Calling _app.NewContext() for each lookup avoids reading back an entity that an earlier query in the test has already loaded, so the comparison is against what the server really saved. It costs an extra query per edit, which is small next to the form posts themselves.

The empty-name posts have a similar weakness. For offices and for equipment, the test reads the body and looks for the Persian validation message. A server that saves the nameless record and then renders the message passes today. I take the number of rows before the post and compare it afterwards. If there are 9 offices before, a genuine refusal leaves 9, while the faulty case leaves 10 and fails.

Counting is safe only if nothing else adds rows in between. The tests are in one xUnit collection, and xUnit does not run the tests of one collection in parallel, so the two counts bracket only this post. The alternative is to assert that no row with an empty name exists at all, but that would depend on whatever data the database starts with. Comparing two counts makes no such assumption.

The remaining gap is depth. The forms in these places post level 1, and the office node is expected under parent 1. If the server wrote 1 as the parent of everything, the office check would still pass. Posting the ID of a freshly created office as the level of a second one separates the two: with a parent of 42 and a child of 43, the node must read parent 42, and a hard-wired 1 no longer matches.

For offices I also want the relation to survive editing. The child is renamed first and then the parent, and after both the tree must show the child under the same parent ID and the parent still under 1. Editing the parent last is deliberate, because a parent that was replaced by a new row would leave its child pointing at the old ID. The database lookup for the parent catches that case as well.

The node text is now needed in several assertions, and the escaped quotes are hard to read even once. A small private helper, Node, builds it from the ID, the parent and the name. For 42, 1 and a name it gives exactly the string the office assertion builds by hand today, so that check keeps its strictness. The remark beside it about order and spacing stays true.

For operations and report items I add and edit a child in the same way, but check it by ID in the database and by name on the page. Their present checks look only for the name, and whether those pages write nodes in exactly the office form still has to be confirmed, so I do not build an exact match on it. The first record is looked up again after the child is edited, which shows that editing one record leaves the other's name and ID alone. Those two trees therefore gain depth coverage, but not a check of the parent itself.

One assumption carries the nested cases: that the level field holds the ID of the node above. The office assertion supports it, since level 1 comes back as parent 1, and the add form is also opened with id=1. It is probably the same for the other two trees. The description at the top also has to mention the database check and the nested records, because it currently ends at the page search.

@@ -4,7 +4,9 @@
  * Unique, so tests that share the "app" collection fixture can run against the same data without
  * colliding on name lookups. A record is created by a form post, its generated ID is read back
  * through a fresh context, and then the edit form is posted with that ID. Finally the list or tree
- * page is searched for the changed name.
+ * page is searched for the changed name, and the database must hold that name exactly once, under
+ * the ID the record was created with. The three trees are also covered with a record that sits
+ * below another one instead of directly under the root.
  */
 using AutomationWeb.DataModelLayer.Entities;
 using System;
@@ -33,6 +35,12 @@
             _app = app;
         }
 
+        private static string Node(int id, int parent, string name)
+        {
+            // The text of one node as the office tree page embeds it.
+            return "\"id\":\"" + id + "\",\"parent\":\"" + parent + "\",\"text\":\"" + name + "\"";
+        }
+
         private static string Unique(string name)
         {
             // Appends the first six hex digits of a new GUID, e.g. office + a3f09c. The suffix
@@ -68,7 +76,12 @@
             // The tree page embeds its nodes as JSON-like text. The match needs id, parent 1 and
             // the new name in exactly this order and spacing, so any change in how the page writes
             // nodes breaks this check.
-            Assert.Contains("\"id\":\"" + id + "\",\"parent\":\"1\",\"text\":\"" + name + "x\"", await browser.Page("/AdminArea/OfficeChart"));
+            Assert.Contains(Node(id, 1, name + "x"), await browser.Page("/AdminArea/OfficeChart"));
+            // Single also fails if the edit left a second row with the changed name behind.
+            Assert.Equal(id, _app.NewContext().Tbl_Office.Single(o => o.OfficeChartName == name + "x").OfficeChartID);
+
+            // Counted before the refused post, to show afterwards that it stored nothing.
+            int offices = _app.NewContext().Tbl_Office.Count();
 
             // An empty name must be refused. The body is HTML-decoded so the message still matches
             // if the page writes the Persian text as character entities.
@@ -77,6 +90,44 @@
                 ["OfficeChartLevel"] = "1", ["OfficeChartName"] = "", ["OfficeChartDescrition"] = "d"
             }, "/AdminArea/OfficeChart/AddOfficeChart?id=1");
             Assert.Contains("لطفاً نام اداره را وارد نمایید", WebUtility.HtmlDecode(await empty.Content.ReadAsStringAsync()));
+            Assert.Equal(offices, _app.NewContext().Tbl_Office.Count());
+        }
+
+        [Fact]
+        public async Task OfficeBelowAnotherKeepsItsParentWhenEitherIsEdited()
+        {
+            var browser = await _app.SignedIn(Unique("suboffice"));
+            string parent = Unique("اداره");
+            string child = Unique("شعبه");
+            await browser.PostForm("/AdminArea/OfficeChart/AddOfficeChart", new Dictionary<string, string>
+            {
+                ["OfficeChartLevel"] = "1", ["OfficeChartName"] = parent, ["OfficeChartDescrition"] = "d"
+            }, "/AdminArea/OfficeChart/AddOfficeChart?id=1&parentname=root");
+            int parentId = _app.NewContext().Tbl_Office.Single(o => o.OfficeChartName == parent).OfficeChartID;
+
+            // The level is the ID of the node above, so this office goes below the first one.
+            await browser.PostForm("/AdminArea/OfficeChart/AddOfficeChart", new Dictionary<string, string>
+            {
+                ["OfficeChartLevel"] = parentId.ToString(), ["OfficeChartName"] = child, ["OfficeChartDescrition"] = "d"
+            }, "/AdminArea/OfficeChart/AddOfficeChart?id=" + parentId);
+            int childId = _app.NewContext().Tbl_Office.Single(o => o.OfficeChartName == child).OfficeChartID;
+            Assert.Contains(Node(childId, parentId, child), await browser.Page("/AdminArea/OfficeChart"));
+
+            // The parent is edited last: if that replaced its row, the child would be left
+            // pointing at an ID that no longer carries the parent's name.
+            await browser.PostForm("/AdminArea/OfficeChart/EditOfficeChart", new Dictionary<string, string>
+            {
+                ["OfficeChartid"] = childId.ToString(), ["OfficeChartLevel"] = parentId.ToString(), ["OfficeChartName"] = child + "x", ["OfficeChartDescrition"] = "d"
+            }, "/AdminArea/OfficeChart/EditOfficeChart?id=" + childId);
+            await browser.PostForm("/AdminArea/OfficeChart/EditOfficeChart", new Dictionary<string, string>
+            {
+                ["OfficeChartid"] = parentId.ToString(), ["OfficeChartLevel"] = "1", ["OfficeChartName"] = parent + "x", ["OfficeChartDescrition"] = "d"
+            }, "/AdminArea/OfficeChart/EditOfficeChart?id=" + parentId);
+            Assert.Equal(childId, _app.NewContext().Tbl_Office.Single(o => o.OfficeChartName == child + "x").OfficeChartID);
+            Assert.Equal(parentId, _app.NewContext().Tbl_Office.Single(o => o.OfficeChartName == parent + "x").OfficeChartID);
+            string tree = await browser.Page("/AdminArea/OfficeChart");
+            Assert.Contains(Node(childId, parentId, child + "x"), tree);
+            Assert.Contains(Node(parentId, 1, parent + "x"), tree);
         }
 
         [Fact]
@@ -96,6 +147,22 @@
                 ["OpertionChartID"] = id.ToString(), ["OpertionChartLevel"] = "1", ["OpertionChartName"] = name + "x", ["OpertionChartDescrition"] = "d"
             }, "/AdminArea/OpertionChart/EditOpertionChart?id=" + id);
             Assert.Contains(name + "x", await browser.Page("/AdminArea/OpertionChart"));
+            Assert.Equal(id, _app.NewContext().Tbl_Opertion.Single(o => o.OpertionChartName == name + "x").OpertionChartID);
+
+            // A second operation goes below the first; editing it must leave the first one alone.
+            string child = Unique("زیرعملیات");
+            await browser.PostForm("/AdminArea/OpertionChart/AddOpertionChart", new Dictionary<string, string>
+            {
+                ["OpertionChartLevel"] = id.ToString(), ["OpertionChartName"] = child, ["OpertionChartDescrition"] = "d"
+            }, "/AdminArea/OpertionChart/AddOpertionChart?id=" + id);
+            int childId = _app.NewContext().Tbl_Opertion.Single(o => o.OpertionChartName == child).OpertionChartID;
+            await browser.PostForm("/AdminArea/OpertionChart/EditOpertionChart", new Dictionary<string, string>
+            {
+                ["OpertionChartID"] = childId.ToString(), ["OpertionChartLevel"] = id.ToString(), ["OpertionChartName"] = child + "x", ["OpertionChartDescrition"] = "d"
+            }, "/AdminArea/OpertionChart/EditOpertionChart?id=" + childId);
+            Assert.Equal(childId, _app.NewContext().Tbl_Opertion.Single(o => o.OpertionChartName == child + "x").OpertionChartID);
+            Assert.Equal(id, _app.NewContext().Tbl_Opertion.Single(o => o.OpertionChartName == name + "x").OpertionChartID);
+            Assert.Contains(child + "x", await browser.Page("/AdminArea/OpertionChart"));
         }
 
         [Fact]
@@ -115,6 +182,22 @@
                 ["Reportid"] = id.ToString(), ["ReportLevel"] = "1", ["ReportName"] = name + "x", ["ReportDesc"] = "d"
             }, "/AdminArea/Report/EditReport?id=" + id);
             Assert.Contains(name + "x", await browser.Page("/AdminArea/Report"));
+            Assert.Equal(id, _app.NewContext().Tbl_Report.Single(o => o.ReportName == name + "x").ReportID);
+
+            // A second item goes below the first; editing it must leave the first one alone.
+            string child = Unique("زیرگزارش");
+            await browser.PostForm("/AdminArea/Report/AddReport", new Dictionary<string, string>
+            {
+                ["ReportLevel"] = id.ToString(), ["ReportName"] = child, ["ReportDesc"] = "d"
+            }, "/AdminArea/Report/AddReport?id=" + id);
+            int childId = _app.NewContext().Tbl_Report.Single(o => o.ReportName == child).ReportID;
+            await browser.PostForm("/AdminArea/Report/EditReport", new Dictionary<string, string>
+            {
+                ["Reportid"] = childId.ToString(), ["ReportLevel"] = id.ToString(), ["ReportName"] = child + "x", ["ReportDesc"] = "d"
+            }, "/AdminArea/Report/EditReport?id=" + childId);
+            Assert.Equal(childId, _app.NewContext().Tbl_Report.Single(o => o.ReportName == child + "x").ReportID);
+            Assert.Equal(id, _app.NewContext().Tbl_Report.Single(o => o.ReportName == name + "x").ReportID);
+            Assert.Contains(child + "x", await browser.Page("/AdminArea/Report"));
         }
 
         [Fact]
@@ -135,6 +218,10 @@
                 ["IDNameDastgah"] = id.ToString(), ["NameDastgah"] = name + "x", ["CodeDastgah"] = "12", ["YearSabtDastgah"] = "1405"
             }, "/AdminArea/Dastgah/EditDastgah?idnamedastgah=" + id);
             Assert.Contains(name + "x", WebUtility.HtmlDecode(await browser.Page("/AdminArea/Dastgah")));
+            Assert.Equal(id, _app.NewContext().Tbl_Dastgah.Single(d => d.NameDastgah == name + "x").IDNameDastgah);
+
+            // Counted before the refused post, as in the office test.
+            int machines = _app.NewContext().Tbl_Dastgah.Count();
 
             // A missing equipment name must be refused with its own validation message, decoded as
             // in the office test.
@@ -143,6 +230,7 @@
                 ["NameDastgah"] = "", ["CodeDastgah"] = "12", ["YearSabtDastgah"] = "1405"
             });
             Assert.Contains("لطفاً نام دستگاه را وارد نمایید", WebUtility.HtmlDecode(await empty.Content.ReadAsStringAsync()));
+            Assert.Equal(machines, _app.NewContext().Tbl_Dastgah.Count());
         }
 
         [Fact]
